Every glucose group on the cell gets exactly the same number of molecules, so all sugar clusters look and behave alike. Designers want an optional, per-level setting that lets each group's molecule count vary randomly around the usual density. The default must keep today's uniform groups.

Today `CreateMolecule` loops from 0 to `densidad` inclusive, so with `densidad` at 40 every group gets 41 molecules scattered within `radioEsferaDensidad` of its centre. `densidad` is a private, non-serialized field with no way to change it per scene, and there is no randomness in the count at all. Positions are randomised with `Random.insideUnitSphere`, but the size of every cluster is identical. That makes all sugar groups look cloned. It probably also means they fill or drain at the same pace once `canCheckCapacitie` is set.

I want a variation amount that a designer can set in the inspector without touching the code. So I add a `[SerializeField]` private int `variacionDensidad`, defaulting to 0. It stays private, so nothing outside this component can depend on it. I could have exposed `densidad` itself, but that would not give per-group variety. I could also have used a min/max pair, but a centre plus a spread keeps the existing `densidad` meaningful as the typical value.

Inside `CreateMolecule`, a local `densidadGrupo` is picked once per call, which means once per group. The int overload of `Random.Range` excludes its upper bound, so the upper argument is `densidad + variacionDensidad + 1` to make the range symmetric. The result is clamped with `Mathf.Max(0, …)` so a large variation cannot go negative. Even at 0 the `<=` loop still creates one molecule. A variation of 0 or less skips the random draw entirely, so the default path stays exactly as it is now. The inclusive `<=` loop stays as it is, and I rewrite the comment above it so it describes the per-group density instead of a fixed 41.

Examples: with `variacionDensidad` = 0 and `densidad` = 40, every group still gets 41 molecules. With `variacionDensidad` = 10, each group draws a density from 30 to 50 and so gets between 31 and 51 molecules. A test should pin down three things. A variation of 0 always yields `densidad + 1` molecules. A positive variation stays within those bounds. A variation larger than `densidad` never produces fewer than one molecule.

@@ -10,6 +10,13 @@
 	/// Cantidad de moleculas en cada grupo
 	/// </summary>
 	private int densidad = 40;
+	
+	/// <summary>
+	/// Variacion aleatoria de la densidad entre grupos. Cada grupo usa una densidad entre
+	/// densidad - variacionDensidad y densidad + variacionDensidad. Con 0 todos los grupos son iguales.
+	/// </summary>
+	[SerializeField]
+	private int variacionDensidad = 0;
 	
 	/// <summary>
 	/// Radio del grupo de azucar.
@@ -78,9 +85,13 @@
 	/// Crea las moleculas dentro del grupo de azucar
 	/// </summary>
 	private void CreateMolecule (GameObject groupGO){
-		// The <= gives densidad + 1 molecules: 41 for 40, scattered within radius 2 of the group
-		// centre.
-		for (int i = 0; i <= densidad; i++) {
+		// Each group picks its own density within densidad +/- variacionDensidad, never below 0.
+		// The <= gives that density + 1 molecules: 41 for 40 with no variation, scattered within
+		// radius 2 of the group centre.
+		int densidadGrupo = densidad;
+		if (variacionDensidad > 0)
+			densidadGrupo = Mathf.Max(0, Random.Range(densidad - variacionDensidad, densidad + variacionDensidad + 1));
+		for (int i = 0; i <= densidadGrupo; i++) {
 			Vector3 positionRandom = Random.insideUnitSphere * radioEsferaDensidad + groupGO.transform.position;
 			GameObject moleculeGO = Instantiate (molecule, positionRandom, groupGO.transform.rotation) as GameObject;
 			moleculeGO.transform.parent = groupGO.transform;
